Callers of the LTE setup cannot tell in advance whether the resolution bandwidth can be changed. That depends on the IF3Firmware state, which this setup does not expose. User interfaces and scripts should be able to check this before offering or attempting an RBW change.

The setup exposes `Rbw` as a read-only value with `SetRbw` and `TrySetRbw` beside it. Their summaries say assignment works only when PXM FSW IF3Firmware is On. The interface summary repeats that when the firmware is off, RBW is fixed by the SCS table. Nothing in the interface lets a caller ask which case applies. A caller that wants to show or hide an RBW control, or skip the call, has no way to decide.

The only signal a caller has today is `TrySetRbw` returning false. A false there presumably also covers an RBW value that is out of range, so it cannot separate "you may not assign RBW at all" from "this value is wrong". I could make `TrySetRbw` report a reason, but that changes a signature other code depends on. I could expose the IF3Firmware state itself, but that ties every caller to a hardware detail and to the rule that links the two. A read-only capability flag, `IsRbwAssignable`, answers exactly the question callers have. It leaves `Set`/`TrySet` untouched, so existing calls behave as before. I update both method summaries and the interface summary to point at the flag, so the documentation stays consistent.

Adding a member to this interface means each implementing class has to provide it. That includes implementations reached through `ISetupLteTDDAlritra` and `ISubMeasurementLteAlritra`, which both inherit this interface. The flag must reflect the current firmware state rather than a value cached at construction, because the firmware setting can change between calls. A test should pin two things. With IF3Firmware Off, the flag is false and `Rbw` equals the table value. With it On, the flag is true and a valid `TrySetRbw` succeeds.

Take LTEA with SCS 30 kHz and IF3Firmware Off. `Rbw` reads 1.68 MHz. Today a caller that tries `TrySetRbw(1e6)` presumably just gets false, with no explanation. With the flag, the caller reads false first and knows the 1.68 MHz value is fixed. With IF3Firmware On for the same SCS, `Rbw` reads 1.62 MHz, the flag reads true, and the caller can go ahead and assign.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Setup for LTE sub-measurements. As in the level recorder, setting the center frequency also
     /// recomputes dependent values, so it comes before the others. RBW can only be assigned when
-    /// IF3Firmware is On; otherwise it is fixed by the SCS table below.
+    /// IF3Firmware is On; otherwise it is fixed by the SCS table below. Query IsRbwAssignable
+    /// before calling SetRbw or TrySetRbw.
     /// </summary>
     public interface ISetupLteAlritra : IPowerCorrection, IAveragingMethodAlritra, INoiseCapData, ITryParsePattern
     {
@@ -111,13 +112,20 @@
         double Rbw { get; }
 
         /// <summary>
-        /// Assign RBW; (only if PXM FSW IF3Firmware = On)
+        /// True if RBW may be assigned by the caller, i.e. PXM FSW IF3Firmware = On.
+        /// When false, Rbw is fixed by the SCS table above and must not be assigned.
+        /// Reflects the current firmware state.
+        /// </summary>
+        bool IsRbwAssignable { get; }
+
+        /// <summary>
+        /// Assign RBW; (only if IsRbwAssignable is true, i.e. PXM FSW IF3Firmware = On)
         /// </summary>
         /// <param name="rbw"></param>
         void SetRbw(double rbw);
 
         /// <summary>
-        /// Assign RBW; (only if PXM FSW IF3Firmware = On)
+        /// Assign RBW; (only if IsRbwAssignable is true, i.e. PXM FSW IF3Firmware = On)
         /// </summary>
         /// <param name="rbw"></param>
         /// <returns>true if assignment was ok</returns>
